The log that the converter writes stops being useful exactly when something goes wrong. A failure while sending is reported by Windows Forms itself, so it usually never reaches the catch in Main and leaves no trace in the log. Failed property reads and writes are printed to a console that a windowed app does not have. Appointment entries do not say which appointment they belong to. The mail, send and sync steps and the whole install action log nothing. A user who hands over the log should give enough to see which step failed, on which item, and why.

The send handler already writes a running commentary to the shared static log, with a flush after every line so the file survives a crash. The commentary has gaps in exactly the places where this program talks to external components. Main's try/catch only sees exceptions that propagate out of Application.Run. An exception thrown from a click handler is normally caught by Windows Forms and shown in its own unhandled-exception dialog. So when the mail, a wrapper object or the sync step throws, the log simply ends after its last progress line, and the exception text is never recorded.

The second gap is in GetPropValue and SetPropValue. Both catch SystemException and report it with System.Console.WriteLine. This is a Windows Forms application, so that output normally goes nowhere. GetPropValue then returns null, and several callers unbox that result straight away, for example the bool reads of "AllDayEvent" and "IsRecurring". The user therefore sees an invalid cast or null reference error with no indication of which property failed. The message that names the property is the one that gets lost. SetPropValue is worse: a failed Subject set is swallowed completely, and the mail goes out without its subject and with no record of why.

Third, every appointment logs the same fixed text, "Got safe appointment through redemption". With a calendar of a few hundred items, a log that ends halfway through the loop says which step failed but not which appointment. I want each appointment's entry to carry a running number, its start and its EntryID. The EntryID is already written to the file as the UID, so it is the natural key for matching a log entry to an event. Start tells a person which item it is without opening anything.

Fourth, RecurrenceString builds the RRULE silently. If a pattern has a type none of the branches handles, the method returns the bare "RRULE:" and nothing tells anyone. Outlook's current recurrence types are all covered, so that should rarely happen. It is still the one silent fallback in the method, and the values that drive the rule (type, interval, day mask, end flag) are exactly what someone needs when a converted event recurs on the wrong days.

Finally, the install handler logs nothing at all, and its summary says so explicitly. It logs on to MAPI, fetches the calendar folder and sets WebViewURL and WebViewOn. Any of those can fail, and the URL is built from whatever was typed into the box.

For the uncaught exceptions, I considered hooking Application.ThreadException in Main. That would change what the user sees: the standard dialog would disappear unless I rebuilt it. It would also do nothing for anything that calls the handlers directly, since those calls do not go through the message loop. The form is constructed and its private click handlers are invoked by reflection from the tests, with text set on the private text boxes first, and those callers must keep getting the same exceptions. So I keep both handler names and signatures and give each one a try/catch around a new private method that holds the old body. The catch logs the full exception, with type, message and stack, and then uses a bare throw. The exception object and its stack are unchanged, and whoever invokes the handler still receives it. Moving the body into its own method avoids re-indenting a couple of hundred lines, and it also keeps the body free of an extra nesting level.

For writing these new lines I need a small static helper that writes one line and flushes it. It must do nothing when the log has not been opened. That is not a stock precaution here. The install handler never touched the log before, so today it works on a form created without Main, which is how the tests create it. If I made it call log.WriteLine directly, it would throw a NullReferenceException there. The send body keeps its existing log.WriteLine and log.Flush pairs, in the file's established style, because it already depends on Main having opened the log. Its outer catch goes through the helper, so a missing log still surfaces as the original exception and not a second one. GetPropValue and SetPropValue are static, so the helper is static too.

In the two reflection helpers I keep the console line exactly as it is and add a log line with the whole exception, not just Message. InvokeMember failures on COM wrappers often carry the useful detail in an inner exception, and ToString includes it. Both methods still return exactly what they returned before. GetPropValue still returns null on failure, so no caller's behaviour changes. Their summaries currently say that errors go to the console "rather than the log" and "only on the console", and both become false, so I rewrite them. The comment before the mail code says SetPropValue swallows failures; it now logs and swallows them, and I adjust that wording.

For the per-appointment line I read Start and EntryID through GetPropValue again and concatenate the results as objects. A failed read then prints as an empty string instead of throwing. The new diagnostic line cannot itself become a new way for the export to fail. A counter, appointmentNumber, is declared before the loop and incremented right after the wrapper receives its item. Later, the "Completed writing data" line reports the count and the file path. I could have printed the count in "Completed appointment iteration" instead, but the path only becomes meaningful once the file is closed, so one line with both is enough.

The mail section gains a progress line after each external call: after the mail is created and wrapped (naming the recipient), after the attachment is added, after Send, and after the sync object is started (naming that object). If the recipient box is empty, the log shows "adding recipient " followed by nothing, which is itself a useful clue when Recipients.Add or Send then fails.

In RecurrenceString, one line right after the pattern is obtained records RecurrenceType, Interval, DayOfWeekMask and NoEndDate. An explicit else after the last branch logs an unrecognised type and notes that an empty RRULE is being written. A final line records the finished rule. The returned string is untouched in every case, so the rule text in the file, which a server imports, stays exactly what it is today.

Take an example. A weekly meeting every 2 weeks on Monday and Wednesday, with no end date, produces "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE" both before and after. The log, which today has only "Detected recurring event", now also shows the pattern line with type olRecursWeekly, interval 2, the day mask and "no end date True". It then shows "Recurrence rule: RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE". Now take an appointment whose "Location" read fails. Today the log goes from "Written start and end times" to "Written location", and the failure vanishes into the console. With the new lines a "GetPropValue for Location Exception:" entry sits between them with the full exception. And if Send throws, today the log ends at "Completed writing data". It will now end with "Attached …, sending mail" followed by "Sending calendar failed:" and the exception.

A test should invoke the install handler on a form built without Main and confirm it behaves as today: reaching the same Outlook calls and surfacing the same exception type when they fail, and not a NullReferenceException from logging. Another test can call GetPropValue with a property name that does not exist and assert it still returns null, with the log either untouched or, if a test opens one, containing the property name. The file export itself should be compared line for line against today's output for a fixed set of appointments, since none of this may alter it.

@@ -198,7 +198,25 @@
             log.Close();
 		}
 
+		/// <summary>
+		/// Any failure while exporting or sending is written to the log with its stack trace
+		/// before it is rethrown, because Windows Forms usually reports exceptions from click
+		/// handlers itself, so they do not reach the handler in Main.
+		/// </summary>
 		private void sendButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SendCalendar();
+			}
+			catch (System.Exception ex)
+			{
+				WriteLog("Sending calendar failed: " + ex);
+				throw;
+			}
+		}
+
+		private void SendCalendar()
 		{
             log.WriteLine("Button clicked");
             log.Flush();
@@ -236,6 +254,7 @@
 			file.WriteLine("PRODID:-//Example Software//NONSGML vCAP Outlook Converter//EN");
 			file.WriteLine("VERSION:2.0");
 
+            int appointmentNumber = 0;
             log.WriteLine("About to iterate appointments");
             log.Flush();
 
@@ -245,8 +264,11 @@
 				// item; all later property reads go through this wrapper.
 				Redemption.SafeAppointmentItem appointment = (Redemption.SafeAppointmentItem)Microsoft.VisualBasic.Interaction.CreateObject("vCAPol.vCAPSafeAppointmentItem", "");
 				appointment.Item = item;
-
-                log.WriteLine("Got safe appointment through redemption");
+				appointmentNumber++;
+
+                // Start and EntryID are concatenated as objects so a failed read logs as empty
+                // text instead of throwing.
+                log.WriteLine("Got safe appointment " + appointmentNumber + " through redemption, starting " + GetPropValue(appointment, "Start") + ", EntryID " + GetPropValue(appointment, "EntryID"));
                 log.Flush();
 
 				file.WriteLine("BEGIN:VEVENT");
@@ -372,24 +394,35 @@
 			// The file must be closed, which also flushes it, before it is attached below.
 			file.Close();
 			
-            log.WriteLine("Completed writing data");
+            log.WriteLine("Completed writing data: " + appointmentNumber + " appointments to " + path);
             log.Flush();
 
 			string recipient = this.recipientAddress.Text;
 
 			// The mail is created by Outlook and then wrapped the same way as the appointments.
-			// Subject is set through SetPropValue, which swallows failures, so a failed set sends
-			// the mail without that subject.
+			// Subject is set through SetPropValue, which logs and swallows failures, so a failed
+			// set sends the mail without that subject.
 			Outlook.MailItem mailItem = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
 			Redemption.SafeMailItem safeMailItem = (Redemption.SafeMailItem)Microsoft.VisualBasic.Interaction.CreateObject("vCAPol.vCAPSafeMailItem", "");
 			safeMailItem.Item = mailItem;
+
+            log.WriteLine("Created mail item, adding recipient " + recipient);
+            log.Flush();
+
 			safeMailItem.Recipients.Add(recipient);
 			SetPropValue(safeMailItem, "Subject", "Outlook calendar data for vCAP import");
 			safeMailItem.Body = "Please import this calendar into vCAP for me.";
 			// The first 1 is the attachment type, which Outlook's enumeration names olByValue, so
 			// the file's contents are copied into the mail.
 			safeMailItem.Attachments.Add(path, 1, 1, "Exported Outlook Calendar");
+
+            log.WriteLine("Attached " + path + ", sending mail");
+            log.Flush();
+
 			safeMailItem.Send();
+
+            log.WriteLine("Mail sent, starting send/receive");
+            log.Flush();
 
 			// SyncObjects is a one-based COM collection; starting its first entry runs a
 			// send/receive so the queued mail goes out.
@@ -397,13 +430,28 @@
 			Outlook.SyncObject syncObject = syncObjects[1];
 			syncObject.Start();
 
+            log.WriteLine("Started sync object " + syncObject.Name);
+            log.Flush();
+
 			MessageBox.Show("Calendar sent.", "Outlook Converter", MessageBoxButtons.OK);
 		}
 
 		/// <summary>
+		/// Writes one line to the shared log and flushes it. Does nothing when Main has not opened
+		/// the log, so code that runs without Main still works.
+		/// </summary>
+		private static void WriteLog(string message)
+		{
+			if (log == null)
+				return;
+			log.WriteLine(message);
+			log.Flush();
+		}
+
+		/// <summary>
 		/// Late-bound property or field read through InvokeMember. Errors derived from
-		/// SystemException are written to the console rather than the log, and the method then
-		/// returns null, so callers must treat null as "unreadable".
+		/// SystemException are written to the console and, with the full exception, to the log,
+		/// and the method then returns null, so callers must treat null as "unreadable".
 		/// </summary>
 		private static object GetPropValue(object item, string propertyName)
 		{
@@ -416,13 +464,14 @@
 			catch (System.SystemException Ex)
 			{
 				System.Console.WriteLine(string.Format("GetPropValue for {0} Exception: {1} ", propertyName, Ex.Message));
+				WriteLog(string.Format("GetPropValue for {0} Exception: {1}", propertyName, Ex));
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Late-bound write, the counterpart of GetPropValue. Failures are reported only on the
-		/// console and the method returns normally.
+		/// Late-bound write, the counterpart of GetPropValue. Failures are reported on the console
+		/// and in the log, and the method returns normally.
 		/// </summary>
 		private static void SetPropValue(object item, string propertyName, object propertyValue)
 		{
@@ -436,6 +485,7 @@
 			catch (System.SystemException Ex)
 			{
 				System.Console.WriteLine(string.Format("SetPropValue for {0} Exception: {1} ", propertyName, Ex.Message));
+				WriteLog(string.Format("SetPropValue for {0} Exception: {1}", propertyName, Ex));
 			}
 		}
 
@@ -468,6 +518,7 @@
 			Type appointmentItemType = appointment.GetType();
 			MethodInfo getRecurrencePatternMethodInfo = appointmentItemType.GetMethod("GetRecurrencePattern");
 			Outlook.RecurrencePattern pattern = (Outlook.RecurrencePattern)getRecurrencePatternMethodInfo.Invoke(appointment, null);
+			WriteLog("Recurrence pattern: type " + pattern.RecurrenceType + ", interval " + pattern.Interval + ", day mask " + pattern.DayOfWeekMask + ", no end date " + pattern.NoEndDate);
 			string ret = "RRULE:";
 
 			if (pattern.RecurrenceType == Outlook.OlRecurrenceType.olRecursDaily)
@@ -528,7 +579,12 @@
 				ret += ";BYMONTH=" + MonthNum((pattern.MonthOfYear).ToString());
 				ret += ";BYDAY=" + DaysOfWeek(WeekNum(pattern.Instance), pattern);
 			}
-
+			else
+			{
+				WriteLog("Unrecognised recurrence type " + pattern.RecurrenceType + ", writing an empty RRULE");
+			}
+
+			WriteLog("Recurrence rule: " + ret);
 			return ret;
 		}
 
@@ -671,17 +727,39 @@
 		}
 
 		/// <summary>
-		/// Uses the same MAPI logon sequence as the send handler but writes nothing to the log.
+		/// Uses the same MAPI logon sequence as the send handler and logs each step. A failure is
+		/// written to the log before it is rethrown, as in the send handler.
 		/// </summary>
 		private void installButton_Click(object sender, System.EventArgs e)
 		{
+			try
+			{
+				InstallWebView();
+			}
+			catch (System.Exception ex)
+			{
+				WriteLog("Installing calendar web view failed: " + ex);
+				throw;
+			}
+		}
+
+		private void InstallWebView()
+		{
+            WriteLog("Install button clicked");
+
             Outlook.ApplicationClass app = new Outlook.ApplicationClass();
             Outlook.NameSpace ns = app.GetNamespace("MAPI");
             ns.Logon("", "", false, false);
 
+            WriteLog("Logged on");
+
 			Outlook.MAPIFolder folder = ns.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
-			folder.WebViewURL = "http://" + this.ipAddress.Text + ":6100";
+			string url = "http://" + this.ipAddress.Text + ":6100";
+			WriteLog("Setting calendar web view to " + url);
+			folder.WebViewURL = url;
 			folder.WebViewOn = true;
+
+			WriteLog("Calendar web view turned on");
 
 			MessageBox.Show("Outlook calendar now points to vCAP.", "Outlook Converter", MessageBoxButtons.OK);
 		}
